FileTextBox is more convoluted than it needs to be. Which dialog the button opens is settled by a constructor dance: the base sets FoldersOnly to false and FolderTextBox then flips it back, with comments explaining the order. Both dialog branches repeat the same show, confirm and copy-the-path steps. The filter fallback and the event raise are spelled out at length, and the resize handler moves the two children one coordinate at a time. Please tidy this up without changing behaviour: same defaults, same dialogs, same event timing, same layout.

The public parameterless FileTextBox constructor calls InitializeComponent and then sets FoldersOnly to false. A comment explains that FolderTextBox's constructor runs afterwards and sets the flag back to true. FolderTextBox has a matching comment saying its assignment runs after the base one. So the flag is written twice for every FolderTextBox, and the right answer depends on constructor order. Both comments exist only to justify that. It works, but a derived class should not need to undo a base-class assignment to pick its mode.

The simpler shape is to let the mode be handed in. I will add a protected constructor that takes a foldersOnly argument, runs InitializeComponent and assigns the flag once. The public parameterless constructor chains to it with false, and FolderTextBox chains to it with true. FoldersOnly is an auto-property with no side effects, so nothing can observe the lost intermediate false. The two order-dependent comments then go away, because nothing relies on order. FileTextBox still has a public parameterless constructor, which the designer needs, and so does FolderTextBox. The lines that build each control and check FoldersOnly (false for FileTextBox, true for FolderTextBox) get exactly what they get today.

I considered a virtual property or an overridable default that FolderTextBox overrides. That keeps the flag settable, but it adds indirection for a value fixed at construction. Chaining constructors is the smallest step that removes the double write.

The click handler has two branches that each create a dialog under a using declaration and seed it from the current text. Each then compares ShowDialog() to DialogResult.OK and, on OK, copies a path into textBoxFile. Only the property that holds the path differs: SelectedPath for the folder browser and FileName for the open-file dialog. The file branch then raises SomethingHappened inside the same OK block.

I will pull the show-confirm-copy step into one private helper. It takes the CommonDialog and a Func<string> that reads the chosen path. FolderBrowserDialog and OpenFileDialog both derive from CommonDialog, so ShowDialog() on the base type is the same call. The helper returns whether the text was replaced. The folder branch calls it and ignores the result. The file branch raises the event only when it returns true. That keeps the documented rule that only a confirmed file pick raises SomethingHappened, while a confirmed folder pick changes the text silently.

Where each dialog is set up stays in its own branch. The properties differ (Description and SelectedPath against InitialDirectory, Title and Filter), so merging that part would need more parameters than it saves. The using declarations stay, so each dialog is still disposed when its branch ends. The lambda reads the dialog variable only while the helper runs, which is before the branch ends.

The filter fallback is an if/else over string.IsNullOrEmpty(Filter) that assigns openFiledialog.Filter in both arms. It collapses to one conditional assignment: "All Files|*.*" when Filter is null or empty, otherwise Filter itself. The comment above it stays accurate. The null check before invoking SomethingHappened becomes a null-conditional Invoke. It still passes this as the sender and still builds a new System.EventArgs, so subscribers see the same arguments.

Two examples. Filter is null and the user confirms /data/in/scan.tif. Today the dialog gets "All Files|*.*", the text becomes /data/in/scan.tif and SomethingHappened fires once. Afterwards the conditional gives the same filter string, the helper returns true after setting the text, and the event fires once. If the user cancels instead, today neither the text nor the event changes. Afterwards the helper returns false before touching the text and the event is skipped. On a FolderTextBox with a confirmed folder, the text changes and no event fires, in both versions.

The resize handler sets textBoxFile's Left, Top, Height and Width one property at a time. It then sets buttonFile's Left, Top and Height. Each setter is a separate bounds change on the child. Two SetBounds calls say the same thing in one place each. The box gets (0, 0, Width − buttonFile.Width, Height). The button gets (textBoxFile.Width, 0, buttonFile.Width, Height), so its own width is kept as before.

At the designer size of 376×22 with the 24-wide button, the current lines give the box width 352 and height 22 at the origin, and the button sits at x 352, y 0 with height 22. The new calls produce exactly those bounds, so the doc comment about 352 and the replaced 350,-1 placement stays true. The button's left edge still reads textBoxFile.Width after the box is sized, so a box whose width is clamped still has the button placed against its real edge. The one visible difference is that each child gets one bounds change instead of several intermediate ones, which only reduces redundant layout.

No caller-facing name changes. Text, FoldersOnly, IniKey, Caption, Filter, SaveIni and SomethingHappened are untouched. The new protected constructor is only reachable from subclasses. The helper is private, and both new names use only System and System.Windows.Forms, which are already imported. The header comment at the top still holds: FolderTextBox is the same control with FoldersOnly set to true.

Tests should pin down that a new FileTextBox reports FoldersOnly false and a new FolderTextBox reports true, and that setting Text still reads back unchanged. A test that resizes a control to 376×22 and checks the child bounds would cover the layout. The dialog paths need a user and cannot run headless, so the confirm and cancel behaviour rests on the helper's simple shape rather than an automated check.

@@ -31,12 +31,19 @@
         #region Constructor
 
         public FileTextBox()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived control fix which dialog the button opens without overwriting the flag later.
+        /// </summary>
+        protected FileTextBox(bool foldersOnly)
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // FolderTextBox's constructor runs after this line and sets the flag back to true.
-            FoldersOnly = false;
+            FoldersOnly = foldersOnly;
         }
 
         #endregion
@@ -83,10 +90,7 @@
                 folderBrowserDialog.Description = Caption;
                 folderBrowserDialog.SelectedPath = textBoxFile.Text;
 
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    textBoxFile.Text = folderBrowserDialog.SelectedPath;
-                }
+                TryTakePath(folderBrowserDialog, () => folderBrowserDialog.SelectedPath);
             }
             else
             {
@@ -97,25 +101,28 @@
                 openFiledialog.Title = Caption;
 
                 // A null or empty Filter falls back to a single pattern that matches every file.
-                if (string.IsNullOrEmpty(Filter))
+                openFiledialog.Filter = string.IsNullOrEmpty(Filter) ? "All Files|*.*" : Filter;
+
+                if (TryTakePath(openFiledialog, () => openFiledialog.FileName))
                 {
-                    openFiledialog.Filter = "All Files|*.*";
+                    SomethingHappened?.Invoke(this, new System.EventArgs());
                 }
-                else
-                {
-                    openFiledialog.Filter = Filter;
-                }
-
-                if (openFiledialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    textBoxFile.Text = openFiledialog.FileName;
-
-                    if (SomethingHappened != null)
-                    {
-                        SomethingHappened(this, new System.EventArgs());
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows either dialog and, only when it is confirmed, copies the path it reports into the
+        /// box. Returns whether the text was replaced.
+        /// </summary>
+        private bool TryTakePath(CommonDialog dialog, Func<string> chosenPath)
+        {
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            textBoxFile.Text = chosenPath();
+            return true;
         }
 
         #endregion
@@ -201,13 +208,8 @@
         /// </summary>
         private void FileTextBox_Resize(object? sender, EventArgs? e)
         {
-            textBoxFile.Left = 0;
-            textBoxFile.Top = 0;
-            textBoxFile.Height = this.Height;
-            textBoxFile.Width = this.Width - buttonFile.Width;
-            buttonFile.Left = textBoxFile.Width;
-            buttonFile.Top = 0;
-            buttonFile.Height = this.Height;
+            textBoxFile.SetBounds(0, 0, this.Width - buttonFile.Width, this.Height);
+            buttonFile.SetBounds(textBoxFile.Width, 0, buttonFile.Width, this.Height);
         }
     }
 
@@ -217,10 +219,8 @@
     public class FolderTextBox : FileTextBox
     {
         public FolderTextBox()
-        {
-            // Runs after the base constructor's FoldersOnly = false, so these instances open the
-            // folder browser.
-            FoldersOnly = true;
+            : base(true)
+        {
         }
     }
 }
